Refreshing the lot movement list can leave the user on the wrong movement. Focus is put back by row position only, and the newest movements come first, so when new ones have arrived at the top, the same position holds a different record. Anyone who presses F5 while reading a movement may go on reading another one without noticing. After a refresh, focus should be on the movement that had it before, wherever it now stands in the grid. If that movement is no longer listed, focus should behave as it does today.

listele stores gridViewliste.FocusedRowHandle in seciliindexsatiri before it queries, gives the grid a new data source, and then assigns the stored number back if it is above -1 and below RowCount. A row handle says where a row stands in the grid, not which movement it holds. The number therefore survives the reload, while the record behind it may not be the same one.

The order of the list makes this a likely case rather than a rare one. Movements are loaded newest first, so a new movement normally enters at the top and pushes every older one down. Each arrival between two refreshes moves the restored focus one row away from the record the user was on. The present comment admits as much, but the range check beneath it only guards against a list that has become shorter.

Suppose the grid shows movements with ID 40, 39, 38 and 37, and the user is on 39 at handle 1. Movements 41 and 42 are saved and the user presses F5, so the list becomes 42, 41, 40, 39, 38, 37. The present lines restore handle 1, which now holds 41. With the new lines, 39 is remembered before the reload and found afterwards at handle 3, so focus goes there and the user stays on the same movement.

What has to be carried across the reload is the identity of the record, and ID is the natural choice. LOTNO or TARIH would not do, because several movements can share either of them. The ID has to be read before gridControlListe.DataSource is replaced, since afterwards the old handle already refers to the new rows. That is why secilihareketid is filled at the top of listele, right next to seciliindexsatiri.

The view's LocateByValue would be a shorter way to search, but it depends on a grid column bound to the ID field, and whether the designer has such a column still has to be checked. Reading the DataRow behind the handle avoids that dependency, because the value comes from the data and not from a displayed column. It does require LINQToDataTable to return a DataTable, which its name makes very probable but which is worth confirming. The comment above the data source assignment now says that ID is used in this way, so that nobody renames it believing that only a column would go blank.

I also considered searching the new table directly and using the index found there as the handle. That would be wrong as soon as the user sorts or filters the grid, because table order and grid order then differ. hareketSatiriBul therefore walks the handles from 0 up to DataRowCount and asks the view for the row at each one. The handle it returns is already in the grid's current order and can be assigned to FocusedRowHandle as it is.

The search is linear, and each step only reads a row that is already in memory. The method has just loaded the whole list from the database, so one pass over it should add little by comparison. A dictionary from ID to handle would have to be rebuilt on every refresh in order to answer a single question, so it would gain nothing.

IDs are compared as objects with object.Equals. Both values come from the same query, so they have the same type, and boxed numbers of the same type compare by value. This way the helper does not need to know whether the key is an int or a long. A plain == on two object variables would compare references and would practically never match, so it must not be simplified to that.

There may be no ID to remember. On the first load the grid is still empty, and a group row has a negative handle. satirIdGetir returns null for negative handles and for handles without a DataRow, and hareketSatiriBul answers null with -1. In those cases the code falls through to the positional branch, whose conditions are the same as before, so opening the form behaves as it does now.

The remembered movement can also be missing from the new list, because it was deleted or because the grid's own filter now hides it. If 39 disappears from the four rows above, the list is 40, 38, 37, the search returns -1, and handle 1 is restored, which puts focus on 38 exactly as today. If the user was on 37 at handle 3, RowCount is 3, the range check fails, and nothing is restored, again as today. I keep this fallback on purpose, because a position nearby is still a reasonable guess when the record itself is gone.

The signature of listele stays as it is, and so does the data it loads. The lot lists set GelenLotId and the material list sets GelenMalzemeId on a new form, and neither depends on how focus is restored. A test should check that focus follows the same ID when rows are inserted above it, and that this also holds in a grid the user has sorted by another column. It should also cover a removed movement, both in the middle and at the end of the list, and a first load with an empty grid. The header comment and the summary of listele should describe the new rule as well, since the header would otherwise still promise the same row position.

@@ -1,8 +1,9 @@
 /*
  * Lists lot movements from TBL_DEPO_LOTHAREKET in a read-only grid, narrowed by the public lot and
  * material ids, which are read each time the list is built. Load, the Yenile menu item and F5 all
- * call listele, which queries afresh and puts focus back on the same row position; Escape closes
- * the form.
+ * call listele, which queries afresh and puts focus back on the movement that had it, found by its
+ * ID; only when that movement is no longer listed does focus go by row position. Escape closes the
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,14 @@
 
         /// <summary>
         /// Loads the movements of the chosen lot and/or material, newest first.
+        /// Focus stays on the movement that had it, even when its row has moved.
         /// </summary>
         public void listele()
         {
             int seciliindexsatiri = gridViewliste.FocusedRowHandle;
+            // Has to be read before the data source is replaced: afterwards the handle already
+            // refers to the new rows.
+            object secilihareketid = satirIdGetir(seciliindexsatiri);
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
                 var satirlar = erp.TBL_DEPO_LOTHAREKET.AsQueryable();
@@ -73,13 +78,20 @@
                                 k.EKACIKLAMA,
                             };
                 // The designer's columns bind by these property names, so renaming one leaves its
-                // column blank.
+                // column blank. ID is also read by satirIdGetir to find the focused movement
+                // again, so it has to stay in the list under this name.
                 gridControlListe.DataSource = EntityGerecleri.LINQToDataTable(liste);
             }
-            // The handle is a position, not a record: if new movements arrive at the top, focus
-            // lands on a different record. The range check skips the restore when the list has
-            // shrunk.
-            if (seciliindexsatiri > -1 && seciliindexsatiri < gridViewliste.RowCount)
+            // The handle is a position, not a record: new movements at the top push the older
+            // ones down, so the movement is looked up by its ID first.
+            int yenisatir = hareketSatiriBul(secilihareketid);
+            if (yenisatir > -1)
+            {
+                gridViewliste.FocusedRowHandle = yenisatir;
+            }
+            // The movement is no longer listed: go by the old position. The range check skips
+            // the restore when the list has shrunk.
+            else if (seciliindexsatiri > -1 && seciliindexsatiri < gridViewliste.RowCount)
             {
                 gridViewliste.FocusedRowHandle = seciliindexsatiri;
             }
@@ -88,6 +100,45 @@
         private void yenileToolStripMenuItem_Click(object sender, EventArgs e)
         {
             listele();
+        }
+
+        /// <summary>
+        /// ID of the movement in the given grid row, or null when the row holds no movement.
+        /// </summary>
+        private object satirIdGetir(int satirno)
+        {
+            // Group rows and the grid's special rows have negative handles.
+            if (satirno < 0)
+            {
+                return null;
+            }
+            // Read from the data row, so the grid needs no ID column.
+            DataRow satir = gridViewliste.GetDataRow(satirno);
+            if (satir == null)
+            {
+                return null;
+            }
+            return satir["ID"];
+        }
+
+        /// <summary>
+        /// Row handle of the movement with the given ID in the grid's current order, or -1 when it is not listed.
+        /// </summary>
+        private int hareketSatiriBul(object hareketid)
+        {
+            if (hareketid == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < gridViewliste.DataRowCount; i++)
+            {
+                // The IDs are boxed, so == would compare references.
+                if (object.Equals(satirIdGetir(i), hareketid))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void gridViewliste_KeyDown(object sender, KeyEventArgs e)
